Breeding a new generation only works for some population sizes. With an odd number of specimens, NewGeneration fails with an index-out-of-range error on the last pair. Selection also breaks for large populations. The triangular-number arithmetic in GetRandomSpecimen is done in 32-bit ints, so from about twenty-three thousand specimens upward a draw can overflow and the selected position becomes garbage. From 46,341 specimens upward, the random call itself is handed a negative bound. Any population size should breed a full generation of the same length, and the ranking weights seen today should stay as they are.

GetRandomSpecimen implements linear ranking. It sorts the specimens by score and forms the triangular number n(n+1)/2 as `(values.Length + 1) * values.Length`. It draws an integer below that bound, then inverts the triangular number with `Math.Sqrt(randomNumber * 8 + 1)`, so position k receives k+1 of the draws. For the sixteen specimens the program uses, this is fine: max is 136, draw 0 gives position 0, draws 1 and 2 give position 1, and draw 135 gives position 15. Every intermediate value, though, lives in an int.

There are two separate overflows. First, `randomNumber * 8` is int arithmetic in an unchecked context. A draw from 2^28 up to 2^29 wraps negative, the square root becomes NaN, and the cast to int yields nonsense that ElementAt rejects. Draws that large become possible as soon as n(n+1)/2 exceeds 2^28, which first happens at 23,170 specimens. Second, the product `(values.Length + 1) * values.Length` itself wraps once it passes int.MaxValue. Take 50,000 specimens: the product 2,500,050,000 wraps to -1,794,917,296, max becomes -897,458,648, and `r.Next(0, (int)max)` throws immediately because its upper bound is below its lower bound. Neither failure has anything to do with the caller's data. Both come purely from the size of the population.

NewGeneration fills the new array two slots at a time and writes `newgeneration[i + 1]` unconditionally. For an odd length of 5, the loop visits i = 0, 2 and 4. At i = 4 it writes index 5 and throws IndexOutOfRangeException. The existing comment documents this as a precondition, but nothing enforces it and nothing about the algorithm requires it. A generation of five is just as meaningful as a generation of six.

For selection, I want the ranking arithmetic moved into 64 bits. One option is to cast inside the existing expression in place. But the correction that large values need makes the expression long enough that a small private helper reads better. The helper takes the population count and returns a rank position. It computes the triangular number as a long, draws with `Random.Shared.NextInt64`, and inverts with a double-precision square root using `randomNumber * 8.0`. GetRandomSpecimen then just indexes the sorted sequence with the helper's result. It keeps its signature, its ascending order and its NaN-first behaviour.

Moving to 64 bits creates a new subtlety. For the largest populations, eight times the draw exceeds 2^53, so the double cannot hold it exactly and the square root can round up or down by one position. Doing the float computation more carefully would not fully solve this. Instead I let the float give an estimate and then correct it with exact long arithmetic. The position x is stepped down while x(x+1)/2 is above the draw, and stepped up while (x+1)(x+2)/2 is still at or below it. After that, the draw lies in [x(x+1)/2, (x+1)(x+2)/2 − 1], which is exactly the block of x+1 draws assigned to position x. For count up to int.MaxValue, x(x+1) stays near 2^62, so the long products do not overflow. The final cast back to int is safe because x is below count.

For small populations the correction loops never move x, so the distribution is unchanged. Draw 0 still gives 0, draws 1 and 2 still give 1, and for sixteen specimens draw 135 still gives 15. The existing statistical checks on selection, which use 100,000 draws, should see the same proportions. With 50,000 specimens, max is now 1,250,025,000 as a long, the draw is valid, and the position falls in 0 to 49,999.

For breeding, I considered requiring an even length or rounding the output size. Both would change what callers receive. Instead, the last pair still draws two parents and crosses them, but only the first child is stored when the second slot would fall outside the array. The returned array keeps the input's length in every case. For an even length, behaviour is exactly as today. For length 5, slots 0 to 3 receive both children of two pairs and slot 4 receives the first child of the third pair. The comment about even lengths becomes false, so I replace it, and the method's summary gains a remark saying any length works.

Some edge cases stay as they are. With zero specimens the helper's bound is 0, NextInt64(0, 0) returns 0, and ElementAt on the empty sequence throws, just as `r.Next(0, 0)` led to today. With one specimen the only draw is 0 and the only position is 0. NewGeneration with length 1 now produces one crossed child instead of throwing.

Tests should pin down several things. The ranking proportions for a small ranked population must match the k+1 weights. NewGeneration on an odd-length input, say five specimens, must return an array of length 5 without throwing. Selection over a population above 46,341 entries must return one of the given parameters rather than throwing. A population just above 23,170 is harder to hit deterministically, but it is covered by the same code path.

Nothing else in the genetic loop depends on the old int expressions. Mutation and CrossBytes keep their own randomness, and the program's main loop passes the same arrays as before.

@@ -95,6 +95,31 @@
         }
 
         /// <summary>
+        /// Draws a rank position for Linear Ranking Selection
+        /// </summary>
+        /// <param name="count">number of specimens</param>
+        /// <returns>position between 0 and count-1, where position k is drawn for k+1 of the draws</returns>
+        private static int RandomRankPosition(int count)
+        {
+            // Triangular number n(n+1)/2, which is 136 for 16 specimens. It is kept in 64 bits,
+            // since the int product overflows from 46341 specimens and eight times the draw can
+            // overflow int from 23170 specimens.
+            long max = ((long)count + 1) * count / 2;
+            Random r = Random.Shared;
+            long randomNumber = r.NextInt64(0, max);
+            // Inverts the triangular number, so position k is chosen for k+1 of the draws. For
+            // example, draw 0 gives 0, and draws 1 and 2 give 1.
+            long x = (long)((Math.Sqrt(randomNumber * 8.0 + 1) + 1) / 2) - 1;
+            // For very large draws the square root is rounded, so the position is corrected until
+            // the draw lies between x(x+1)/2 and (x+1)(x+2)/2 - 1.
+            while (x > 0 && x * (x + 1) / 2 > randomNumber)
+                x--;
+            while ((x + 1) * (x + 2) / 2 <= randomNumber)
+                x++;
+            return (int)x;
+        }
+
+        /// <summary>
         /// Linear Ranking Selection
         /// </summary>
         /// <param name="parameters">specimens values</param>
@@ -111,34 +136,29 @@
 
             // Ascending order puts the lowest score first, so later positions carry more weight.
             var sorted = pv.OrderBy(t => t.Item2);
-            // Triangular number n(n+1)/2, which is 136 for 16 specimens.
-            double max = (((values.Length + 1) * values.Length) / 2);
-            Random r = Random.Shared;
-            var randomNumber = r.Next(0, (int)max);
-            // Inverts the triangular number, so position k is chosen for k+1 of the draws. For
-            // example, draw 0 gives 0, and draws 1 and 2 give 1.
-            int x = (int)((Math.Sqrt(randomNumber * 8 + 1) + 1) / 2) - 1;
             // NaN scores come first in OrderBy, so they land in the least likely positions.
-            return sorted.ElementAt(x).Item1;
+            return sorted.ElementAt(RandomRankPosition(values.Length)).Item1;
         }
 
         /// <summary>
         /// Calculating new generation
         /// </summary>
+        /// <remarks>The new generation has the same length as parameters, even or odd.</remarks>
         /// <param name="parameters">specimen values</param>
         /// <param name="values">function evaluation values</param>
         public static double[] NewGeneration(double[] parameters, double[] values)
         {
             double[] newgeneration = new double[parameters.Length];
-            // Fills slots in pairs, so the array length must be even or index i+1 runs out of
-            // range.
+            // Fills slots in pairs. With an odd length the last pair still crosses two parents,
+            // but only its first child fits into the array.
             for (int i = 0; i < parameters.Length; i += 2)
             {
                 double x1 = GetRandomSpecimen(parameters, values);
                 double x2 = GetRandomSpecimen(parameters, values);  
                 CrossBytes(ref x1, ref x2);
                 newgeneration[i] = x1;
-                newgeneration[i + 1] = x2;
+                if (i + 1 < newgeneration.Length)
+                    newgeneration[i + 1] = x2;
 
             }
 
